The registry helpers at the bottom of RegistryCon hide every problem they meet. A value stored with the wrong type, a settings key that cannot be opened for writing, and an access or I/O exception all disappear silently. The reader falls back to the default, or the write is dropped. When a screen comes up with default settings, or a saved setting does not stick, nothing tells anyone why. I want these unexpected conditions reported through the normal .NET trace output. The values returned to callers must stay exactly as they are, and a missing value on first start must not produce noise.

Four methods do all the registry I/O. They are the int and string overloads of GetRegData and the int and string overloads of SetRegData. Every getter above them, from RegGetViewT1 to RegGetViIMSSt, reads through GetRegData. Some callers also use the methods directly, for example to read PosiFL8N/SavFiNam. Each of the four wraps its work in a bare try/catch, and the catch returns the default, returns a blank, or does nothing. That design is deliberate, because callers never expect an exception. The cost is that the reason for a fallback is lost.

The int reader handles a wrong type by letting the cast fail. `(int)rkp.GetValue(st2,idef)` throws InvalidCastException when the stored value is a REG_SZ, a QWORD or binary data. The catch then returns idef, which the assignment never touched. The string reader does the same with `(string)rkp.GetValue(st2)`. SetRegData ignores the result of CreateSubKey and reopens the key writable. If OpenSubKey returns null, the following `rkp2.SetValue` raises a NullReferenceException, and the empty catch swallows it. An UnauthorizedAccessException from CreateSubKey ends up in the same place. The comments above the setters even say that the caller gets no signal.

For diagnosis, three situations matter and one does not. A value of the wrong type usually means another tool or an older build wrote it, and today it silently resets a setting. An exception while opening, reading or writing points at permissions or a damaged hive. A key that cannot be opened for writing means the user's change is lost. A plain missing value, or a missing subkey, is the normal state on first start. Callers invoke the getters in loops over every index, so reporting absence would bury the useful lines. I report the first three and stay silent on the last.

I put the reporting in these four methods rather than in the RegGetXxx getters. The getters also fall back when a stored value is out of range, and that looks tempting. But the same fallback fires on simple absence, because of the 0x7FFFFFD2 and -1 sentinels, so a getter cannot tell "never saved" from "saved but bad". Covering the getters would also mean touching dozens of switch cases for one idea. The I/O layer is the single place through which everything passes. It is also the place that actually knows whether a value existed, what type it had and which exception occurred.

I also reject changing what callers see. The alternatives would be a bool result, an out parameter or a rethrow, and each would break every line that calls these methods today. The same goes for the fixed values they rely on: the sentinel defaults, the blank for strings and silent success for writes. The change must be purely observational.

For the output channel I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine calls are compiled out of release builds, and release builds are exactly where a user's settings go wrong. Trace calls stay wherever TRACE is defined, as it normally is in both configurations. With no listener configured, the lines go to the default listener and are cheap. That needs one new import, `using System.Diagnostics;`, next to the existing ones.

A small private helper builds every line. It takes the operation name, the subkey, the value name and a detail text, and writes them as one line prefixed with the class name. The helper wraps its own Trace.WriteLine in try/catch. A misbehaving listener must not break the methods' promise never to throw, especially since the helper is also called from inside catch blocks.

In the int reader I stop relying on the cast exception for the type check. I take the object from `rkp.GetValue(st2,idef)` and assign it to idef only when `obj is int`. Otherwise I report the actual type name and keep idef. When the value is absent, GetValue hands back the boxed idef, which is an int, so absence still passes silently. I guard against a null object when taking the type name, to be safe. The catch becomes `catch(System.Exception ex)` and reports the exception type, its message and the default being used. I write System.Exception in full rather than adding `using System;`, to keep the import set small.

The string reader gets the same treatment. A null object means the value is absent and returns "" silently. A non-null object that is not a string is reported and returns "", and a string is returned as before. That covers REG_MULTI_SZ, which GetValue returns as string[], and any int stored where a string was expected. Both used to be silent blanks through the cast exception. The catch reports the exception and still returns "".

In both setters I add an explicit null check on rkp2. It reports that the subkey could not be opened for writing and returns, which replaces the path through the NullReferenceException. Both catches report the exception together with the value being written. Including the value matters, because the value is exactly what was lost. For the string setter I put the value in quotes, and concatenation handles a null sda without throwing.

Outcomes stay identical in every case. Take a DispKeta value stored as REG_SZ "40", read through RegGetViewT1(1). Today the cast throws, GetRegData returns the sentinel 0x7FFFFFD2, that fails the 3..0x1E test, and the result is 8. With the new lines, the object is a String, so the `is int` test fails. GetRegData writes one trace line saying it expected a DWORD but found String and is using default 2147483602, the decimal form of 0x7FFFFFD2. It returns the same sentinel, and RegGetViewT1 still yields 8. The user now has a line explaining why the saved setting is ignored.

For a write, take SetRegData("DisNuL8N","FontSize",0x5A) where the key cannot be reopened writable. Today the NullReferenceException is swallowed and nothing happens. Now the null check writes a line naming DisNuL8N\FontSize and value 90, and the method returns without writing, as before. An UnauthorizedAccessException from CreateSubKey takes the catch path and is likewise reported with its message.

The comments that become false need mending. The int reader's comment says the cast throws and the catch returns idef, and that mechanism is gone. The string reader's comment speaks of a non-string value that fails the cast. The int setter's comment says any failure is swallowed with no signal to the caller. Each now describes the reporting, and still states that the return value and the caller's view are unchanged. The class summary, which says a wrong type yields the caller's default, stays true.

A test should write a REG_SZ under a scratch subkey and read it through the int overload with an attached TraceListener. It should confirm the default comes back and exactly one line names the subkey, the value and the type String. The converse case stores an int and reads it through the string overload. A missing value must return the default or blank and emit no line. Finally, a normal DWORD round trip through SetRegData and GetRegData must produce no output at all.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace LT_8N1
 {
@@ -21,6 +22,18 @@
     {
 		// ﾚｼﾞｽﾄﾘ取得
         private static RegistryKey regk = Registry.CurrentUser;
+
+		// 診断出力
+        // Writes one line through Trace naming the operation, the subkey and value name, and what
+        // went wrong. A plain missing value is normal on first start and is not reported. Any
+        // failure inside a listener is swallowed, so the registry helpers still never throw.
+        private static void RegTrace(string sop,string st1,string st2,string sdet){
+            try{
+                Trace.WriteLine("RegistryCon." + sop + " [" + st1 + "\\" + st2 + "] " + sdet);
+            }
+            catch{
+            }
+        }
 
 		// 数値ﾃﾞｰﾀ取得用
 		static public int RegGetViewT1(int c2){
@@ -1131,41 +1144,55 @@
         static public int GetRegData(string st1,string st2,int idef){
 
             // Opens the fixed path plus st1 read-only. GetValue returns idef when the value is
-            // absent. The int cast throws when the value is not an int, and the catch then returns
-            // idef as well.
+            // absent. A value of another type (a string, a QWORD, binary data) is reported through
+            // RegTrace and idef is returned. Any exception while opening or reading is reported
+            // the same way and also yields idef, so the caller sees no difference.
             try{
                 // レジストリ読み込み
                 // サブキーを開く
                 RegistryKey rkp = regk.OpenSubKey("Software\\Local AppWizard-Generated Applications\\LT_8NN1\\" + st1, false);
 
                 if (rkp != null){
-	            idef = (int)rkp.GetValue(st2,idef);
+	            object obj = rkp.GetValue(st2,idef);
+	            if(obj is int){
+	                idef = (int)obj;
+	            }
+	            else{
+	                RegTrace("GetRegData", st1, st2, "expected DWORD but found " + (obj == null ? "null" : obj.GetType().Name) + ", using default " + idef);
+	            }
 		}
                 return idef;
 		}
-            catch{
+            catch(System.Exception ex){
+                RegTrace("GetRegData", st1, st2, ex.GetType().Name + ": " + ex.Message + ", using default " + idef);
                 return idef ;
             }
         }
         // 文字列ﾃﾞｰﾀ取得用
         static public string GetRegData(string st1,string st2){
 
-            // A missing subkey, a missing value, a non-string value that fails the cast, or any
-            // other exception all give "". The string getters treat "" as absent.
+            // A missing subkey, a missing value, a non-string value, or any other exception all
+            // give "". The string getters treat "" as absent. A value of another type and any
+            // exception are reported through RegTrace, while a plain missing value is not.
             try{
                 // レジストリ読み込み
                 // サブキーを開く
                 RegistryKey rkp = regk.OpenSubKey("Software\\Local AppWizard-Generated Applications\\LT_8NN1\\" + st1, false);
 
                 if (rkp != null){
-			string sat = (string)rkp.GetValue(st2);
- 	      		if(sat != null)
-               	 	return sat;
+			object obj = rkp.GetValue(st2);
+			if(obj == null)
+				return "";
+			string sat = obj as string;
+			if(sat != null)
+				return sat;
+			RegTrace("GetRegData", st1, st2, "expected string but found " + obj.GetType().Name + ", using blank");
 			return "";}
 	            return "";			
 		}
-            catch{
+            catch(System.Exception ex){
                 // 値が無ければブランクを返す
+                RegTrace("GetRegData", st1, st2, ex.GetType().Name + ": " + ex.Message + ", using blank");
                 return "";
             }
         }
@@ -1173,15 +1200,21 @@
         static public void  SetRegData(string st1,string st2,int ida){
 
             // CreateSubKey makes the key if needed, and the key is then reopened writable. The int
-            // is stored as a DWORD. Any failure is swallowed, so the caller gets no signal.
+            // is stored as a DWORD. A key that cannot be reopened and any exception are reported
+            // through RegTrace. The caller still gets no exception and no return signal.
             try{
                  // レジストリ書き込み
                  // サブキーを作る
                  regk.CreateSubKey("Software\\Local AppWizard-Generated Applications\\LT_8NN1\\" + st1);
                  RegistryKey rkp2 = regk.OpenSubKey("Software\\Local AppWizard-Generated Applications\\LT_8NN1\\" + st1, true);
+                 if(rkp2 == null){
+                     RegTrace("SetRegData", st1, st2, "subkey could not be opened for writing, value " + ida + " not saved");
+                     return;
+                 }
                  rkp2.SetValue(st2,(int) ida);
             }
-            catch{
+            catch(System.Exception ex){
+                 RegTrace("SetRegData", st1, st2, ex.GetType().Name + ": " + ex.Message + ", value " + ida + " not saved");
             }
         }
 
@@ -1195,9 +1228,14 @@
                  // サブキーを作る
                  regk.CreateSubKey("Software\\Local AppWizard-Generated Applications\\LT_8NN1\\" + st1);
                  RegistryKey rkp2 = regk.OpenSubKey("Software\\Local AppWizard-Generated Applications\\LT_8NN1\\" + st1, true);
+                 if(rkp2 == null){
+                     RegTrace("SetRegData", st1, st2, "subkey could not be opened for writing, value \"" + sda + "\" not saved");
+                     return;
+                 }
                  rkp2.SetValue(st2,(string) sda);
             }
-            catch{
+            catch(System.Exception ex){
+                 RegTrace("SetRegData", st1, st2, ex.GetType().Name + ": " + ex.Message + ", value \"" + sda + "\" not saved");
             }
         }
 
